When the address table is built, rows above the first row that names a section are treated inconsistently. Their column headers and groups are handled with an empty section in force, but their ordinary cells are registered under the grid's last section, which belongs to rows far below. Headers and cells from the same row should always agree on the section, and rows above the first named section should have none. Please rework how context is carried from row to row so this cannot drift again. Groups, titles and row titles must come out exactly as they do today.

The table is built in two walks over RenveFenGrid.Rows, and both rely on one local, localSection. It is set to an empty string once, before the first walk, and each walk overwrites it whenever a row has a non-empty Section. That gives the intended inheritance: a row without a section takes the last one seen above it. The trouble is what happens between the walks.

Nothing resets localSection before the second loop. When that loop starts, the variable still holds whatever the last sectioned row of the grid left in it. Any row at the top with a null or empty Section therefore inherits from the bottom of the grid rather than from above. The comment beside the declaration says the section comes from above, so the second walk breaks the file's own rule.

Take a grid whose row 0 has an empty Section and holds a column header, whose row 1 has an empty Section and holds an ordinary tagged cell, whose row 2 has Section "Current" and whose row 5 has Section "Deferred". In the first walk, the header in row 0 goes to AddColumnAddress with an empty section. In the second walk, the cell in row 1 goes to AddCellAddress with "Deferred". Under the new lines, both calls receive an empty string.

From row 2 onwards, nothing changes in that example. Row 2 sets "Current" in both walks, rows 3 and 4 inherit it, and row 5 switches to "Deferred". A grid whose very first row names a section is also unaffected, because the stale value is overwritten before any cell uses it. A grid with no sections at all gives empty strings both before and after. The difference is confined to rows above the first named section.

The smallest cure is to assign an empty string to localSection between the loops. It would work, but it leaves the weakness in place: the section rule is written out twice, and correctness depends on someone remembering a reset. The group and title are carried the same way, through two more loose locals, with their rules spread through the body of the second loop. I would rather give the carried state one home and make a fresh start automatic.

So I introduce a small private nested class, CarriedRowContext, holding Section, Group and Title, all empty on construction. EnterRow applies the section rule, and ReadFirstCell applies the group and title rules. Each walk creates its own instance, so nothing can leak from one to the other. The setters are private, which means the loops can read the context but only those two methods can alter it.

I also consider computing a list of resolved rows up front and letting both walks read from it. That would guarantee agreement too, but it moves all first-cell reading ahead of column registration. OverrideGroup is dereferenced without a null check, so a null there would then throw before any column is in the table instead of afterwards. Keeping the context incremental preserves the present order of work and of failures, which seems the safer rewrite.

The row title stays out of the context on purpose. It is reset to an empty string for every row, so it is not carried at all, and a window-specific branch for "ProvSummary" follows directly after the ordinary title handling. Mixing it into the carried state would blur the distinction the class is meant to draw. The loop keeps its rowTitle local and still sets it from the first cell's Value when the tag is "ItemTitle" or "GLRAccountNumber".

That same tag test also decides whether OverrideGroup is consulted, so it is needed in two places once the override moves. I put it in a static IsItemTitle helper on the context class and call it from both. Otherwise a third item-like tag added later could affect the row title but not the override, which would be the same kind of divergence I am removing for sections.

The group rules have to survive intact. A "GroupTitle" first cell sets the title from Value and the group from TagValue, with an empty string if TagValue is null. A non-empty OverrideGroup on an item title sets both to the same text. A first cell with an empty tag and an empty value clears both. The blank test now runs before the "ProvSummary" branch rather than after it, which is harmless, since the test touches only group and title and that branch concerns the row title.

As an example, a first cell tagged "GroupTitle" with Value "Permanent differences" and TagValue 12 gives title "Permanent differences" and group "12" today. A following "ItemTitle" row with an empty OverrideGroup keeps them, and sets its own row title. If its OverrideGroup is "Other", both become "Other" for that row and those below. The new code gives identical results in each of these steps, because the conditions and assignments are the same ones under new names.

EnterRow has to run before the check that row.Cells is not null, just as the inline assignment does now. A row may carry only a section and no cells, and the rows after it must still inherit that section. Reading the first cell, on the other hand, stays inside the check that Cells.Count is above zero. The column walk never calls ReadFirstCell, so its Group and Title remain empty and unused, and I note that beside its declaration.

For callers, the surface stays the same. Grid assigns RenveFenGrid and WindowName on the matrix and then calls BuildAddressTableTP, and none of those change in name or shape. What can be noticed is the section stored with cells near the top of a grid. Code that looks up such a cell under the last section would stop finding it there, so lookups by section still have to be checked. MarryColumns still runs last, and whether it compares sections is worth checking as well.

A test should build a grid with an unsectioned header row and an unsectioned cell row above two named sections, then assert that both entries carry an empty section. It should include a row with a section but null Cells, to pin down that inheritance passes through it. A second case should walk a group title, a plain item, an overriding item, a blank first cell and another item, checking group, title and row title at each step. Building twice on the same matrix should give the same sections both times.

@@ -40,11 +40,11 @@
                     categoryList.Add(ICC);
                 }
             }
-			// A row with an empty Section inherits the last non-empty section seen above it.
-			string localSection = "";
+			// The column pass only uses the section of its context.
+			CarriedRowContext columnContext = new CarriedRowContext();
 			foreach (Row row in RenveFenGrid.Rows)
 			{
-				if (row.Section != null && row.Section.Length > 0) localSection = row.Section;
+				columnContext.EnterRow(row);
 				if (row.Cells != null)
 				{
 					foreach (Cell cell in row.Cells)
@@ -88,18 +88,17 @@
 								}
 							}
 								Serilog.Log.Verbose("Add Column:" + cell.Value);
-							addressTable.AddColumnAddress(cell.TagValue?.ToString(), cell.Value?.ToString(), cell.Value?.ToString(), row.RowIndex, cell.ColumnIndex, isGuard, isMineEnabled, isMineGoldEnabled, localSection);
+							addressTable.AddColumnAddress(cell.TagValue?.ToString(), cell.Value?.ToString(), cell.Value?.ToString(), row.RowIndex, cell.ColumnIndex, isGuard, isMineEnabled, isMineGoldEnabled, columnContext.Section);
 						}
 					}
 				}
 			}
-			// Group and title persist across rows until a GroupTitle cell, an item override or a
-			// blank first cell changes them.
-			string lastGroup = "";
-			string lastTitle = "";
+			// The cell pass starts with its own context, so a row above the first named section has
+			// the same empty section here as in the column pass.
+			CarriedRowContext cellContext = new CarriedRowContext();
 			foreach (Row row in RenveFenGrid.Rows)
 			{
-				if (row.Section != null && row.Section.Length > 0) localSection = row.Section;
+				cellContext.EnterRow(row);
 				string rowTitle = "";
 				if (row.Cells != null)
 				{
@@ -111,24 +110,11 @@
 					if (row.Cells.Count > 0)
 					{
 						Cell groupCell = row.Cells[0];
-						//First cell only in each row must be the TagType of  Group Title
-						if (groupCell.TagType == "GroupTitle")
-						{
-							lastTitle = groupCell.Value;
-							lastGroup = groupCell.TagValue?.ToString() ?? "";
-						}
+						cellContext.ReadFirstCell(groupCell);
 						//First cell is item title then its the row title
-						if (groupCell.TagType == "ItemTitle" || groupCell.TagType == "GLRAccountNumber")
+						if (CarriedRowContext.IsItemTitle(groupCell))
 						{
 							rowTitle = groupCell.Value;
-							// A non-empty OverrideGroup sets both group and title to the same
-							// value for this row and the rows that follow.
-							if (groupCell.OverrideGroup.Length > 0)
-							{
-								lastTitle = groupCell.OverrideGroup;
-								lastGroup = groupCell.OverrideGroup;
-							}
-
 						}
 
 						//Capture last column ITEM title value used with input columns such as PP2 Line17 where Class giving estimates is first column
@@ -150,13 +136,6 @@
 							}
 						}
 
-						// A first cell with an empty tag and an empty value ends the current
-						// group, so later rows get no group or title until one is set again.
-						if (groupCell.TagType == "" && groupCell.Value == "")
-						{
-							lastGroup = "";
-							lastTitle = "";
-						}
 						//For each cell except column headers add the coordinate reference R,C,Wi,Gr,CFi,LGr
 						foreach (Cell cell in row.Cells)
 						{
@@ -170,7 +149,7 @@
 									// is still added.
 									try
 									{
-										addressTable.AddCellAddress(cell, cell.TagValue?.ToString(), lastGroup, lastTitle, rowTitle, cell.TagType, row.RowIndex, localSection);
+										addressTable.AddCellAddress(cell, cell.TagValue?.ToString(), cellContext.Group, cellContext.Title, rowTitle, cell.TagType, row.RowIndex, cellContext.Section);
 									}
 									catch
 									{
@@ -186,5 +165,56 @@
 			//Make cross references for adjusted sections. Assume RenveFenGrid window was loaded first
 			addressTable.MarryColumns();
 		}
+
+		/// <summary>
+		/// Holds what a row takes over from the rows above it while one pass walks the grid from
+		/// top to bottom. Each pass needs its own instance, which starts with nothing carried.
+		/// </summary>
+		private class CarriedRowContext
+		{
+			// Stays empty until the first row that names a section.
+			public string Section { get; private set; } = "";
+			public string Group { get; private set; } = "";
+			public string Title { get; private set; } = "";
+
+			public static bool IsItemTitle(Cell firstCell)
+			{
+				return firstCell.TagType == "ItemTitle" || firstCell.TagType == "GLRAccountNumber";
+			}
+
+			// A row with an empty Section inherits the last non-empty section seen above it.
+			public void EnterRow(Row row)
+			{
+				if (row.Section != null && row.Section.Length > 0)
+				{
+					Section = row.Section;
+				}
+			}
+
+			// Group and title persist across rows until a GroupTitle cell, an item override or a
+			// blank first cell changes them. Only the first cell of a row may do so.
+			public void ReadFirstCell(Cell firstCell)
+			{
+				if (firstCell.TagType == "GroupTitle")
+				{
+					Title = firstCell.Value;
+					Group = firstCell.TagValue?.ToString() ?? "";
+				}
+				// A non-empty OverrideGroup sets both group and title to the same value for this
+				// row and the rows that follow.
+				if (IsItemTitle(firstCell) && firstCell.OverrideGroup.Length > 0)
+				{
+					Title = firstCell.OverrideGroup;
+					Group = firstCell.OverrideGroup;
+				}
+				// A first cell with an empty tag and an empty value ends the current group, so
+				// later rows get no group or title until one is set again.
+				if (firstCell.TagType == "" && firstCell.Value == "")
+				{
+					Group = "";
+					Title = "";
+				}
+			}
+		}
 	}// end of class
 }// end of namespace
